When saving or opening a project fails inside the GUI designer tests, the test carries on as if it had worked and fails later on something unrelated, so the real error never shows. A failure in these tests can also spoil the ones that follow: the file reader's one-minute wait, the saved project file, the chosen function category and dialog answers still waiting are only put right when everything succeeds. A failing save or open should report its own error, and a failing test should leave none of these behind.

The two tests that save a project and open it again each carry their own local Pump. It runs the message loop up to 1200 times with a 25 ms sleep, so for about 30 seconds, and then asserts task.IsCompleted. The trouble is what that property means: it is true for a task that ran to its end, but equally true for one that faulted or was cancelled. Nothing ever looks at the exception the task carries.

Take a save whose task ends with an IOException saying "disk full". Under the present lines the loop stops as soon as the task is faulted, IsCompleted is true, the assertion passes, and the test goes on to make the project "Other" and open a file that may be missing or half written. If that open faults too, it passes in the same way. The test then clicks on to the designer with the wrong project loaded and fails, at best, on screens that are not there. The message says nothing about a disk.

After the change the same input goes through the same loop and the same assertion, and then task.GetAwaiter().GetResult() rethrows the IOException. I prefer that to task.Wait() or to asserting that task.Exception is null, because Wait wraps the error in an AggregateException and the assertion would only print it, while the awaiter throws the original exception itself. By then the task is already complete, so the call cannot block the window's thread. A cancelled task throws as well, which is right: a cancelled save is not a save.

The timeout stays a separate case. A task still running after the loop fails the existing assertion with "saved or opened within 30 s" before the result is asked for, so a hang is still told as a hang and does not turn into an endless wait.

Since both local copies need the same repair, I want one Pump for the class. The steps around it are the same in both tests too: save through SaveNBT, make a new project, set the reader's timestamp back, open, set it back again. So I put the round trip into one helper, SaveAndReopen, and each test keeps only its choice of file. Mending the two local functions separately would work, but they would stay two places to get wrong.

The timestamp is the second half of the problem. The comment beside it says the workspace's file reader opens one file a minute, and that the minute is started anew around the read so that the tests' reads don't wait on each other. Today the second reset comes after Pump, so it is skipped when Pump throws on a timeout, and the next read would probably have to wait. Once Pump also throws for a failed open, that path becomes more likely, so the reset has to sit in a finally. I keep fetching the reader after NewNBT, as now, because the new project may bring a workspace state of its own.

The test for the screens coming back also deletes its temporary .nbt5 file only after a successful open. I put that delete in a finally around the round trip. File.Delete does nothing if the save never produced the file, so a failed save still surfaces with its own error. If an open times out while something holds the file, the delete itself could throw on Windows and hide the timeout; I accept that, as it is a narrow case and the run fails anyway. The other test saves into its own folder, which its surrounding finally already removes.

The same kind of leak exists in the test of the function list. It chooses the device category, asserts that the list is empty, and only then goes back to rdbLight. That closing line can only be meant for whatever test uses the window next, so the window is probably shared. If the assertion fails, the device category stays, and later tests that expect lights in the list fail for a reason that is not theirs. Choosing the category and checking the list move into a try, and going back to rdbLight into its finally.

The last leak is in the test where the designer offers a first screen. While the message box is answered, it starts two more answering timers, one for FormNewGui and one for FormSmartGui, and disposes both after the designer click returns. If that click throws, the disposals are skipped. A timer that has not yet met its form keeps ticking, and it would answer the next FormSmartGui that any later test opens, typing "Living" into it and pressing its buttons.

Starting all three timers up front in stacked using statements looks simpler, but it would break the test. Every answering timer also closes message boxes it comes across while looking for its own form, so the two later ones could close the very question that the first is meant to confirm. The nested start has to stay. What I need is an owner that exists before they do, and a System.ComponentModel.Container in an outer using does that: a Windows Forms Timer is a component, Add takes it as it is started, and leaving the using disposes whatever was added, whether or not the click threw. It also does away with the two variables that may still be null.

Other test classes call GuiDialogTests.Answer and GuiDialogTests.Field, so I leave both exactly as they are. The new helpers are private to this class, and no existing check is dropped or weakened: the screens, the shown image and the listed functions are compared as before.

What a test should pin down is the behaviour that was missing. I add a small one that hands Pump a task already failed with an IOException and expects that very type and message, "disk full", to come out; with the present local version nothing would be thrown at all. It also passes a successfully finished task to show that this still goes through quietly. A TaskCompletionSource makes both without a window. One risk remains to be checked on a full run: if a save or open in these tests already faults unnoticed today, it will now show, which is the purpose.

@@ -304,20 +304,8 @@
                 typeof(FormMain).GetField("mActiveButton", Any).SetValue(main, main.GetActiveGui().mPages[0].mItems.Last());
                 typeof(FormMain).GetMethod("copyGuiItemToolStripMenuItem_Click", Any).Invoke(main, new object[] { null, EventArgs.Empty });
 
-                void Pump(System.Threading.Tasks.Task task)
-                {
-                    for (int i = 0; i < 1200 && !task.IsCompleted; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
-                    Assert.True(task.IsCompleted, "saved or opened within 30 s");
-                }
-                Pump((System.Threading.Tasks.Task)typeof(FormMain).GetMethod("SaveNBT", Any).Invoke(main, new object[] { file }));
-                main.NewNBT(SystemType.DOMUS, "Other");
-                // The workspace's file reader opens one file a minute: that minute starts anew
-                // around this read, so the tests' reads don't wait on each other.
-                var reader = Field<object>(ProsoftWorkspaceContext.Current, "_fileReader");
-                reader.GetType().GetField("timestamp", Any).SetValue(reader, DateTime.MinValue);
-                Pump(main.OpenFile(file, true));
-                reader.GetType().GetField("timestamp", Any).SetValue(reader, DateTime.MinValue);
-                File.Delete(file);
+                try { SaveAndReopen(main, file); }
+                finally { File.Delete(file); }
 
                 typeof(FormMain).GetMethod("tsbGuisoft_Click", Any).Invoke(main, new object[] { main, EventArgs.Empty });
                 list = Field<ToolStripComboBox>(main, "ListGuitoolStripComboBox");
@@ -439,18 +427,7 @@
                     list.SelectedIndex = 1;
                     Assert.Equal("Fan", Shown());
 
-                    var file = Path.Combine(folder, "plan.nbt5");
-                    void Pump(System.Threading.Tasks.Task task)
-                    {
-                        for (int i = 0; i < 1200 && !task.IsCompleted; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
-                        Assert.True(task.IsCompleted, "saved or opened within 30 s");
-                    }
-                    Pump((System.Threading.Tasks.Task)typeof(FormMain).GetMethod("SaveNBT", Any).Invoke(main, new object[] { file }));
-                    main.NewNBT(SystemType.DOMUS, "Other");
-                    var reader = Field<object>(ProsoftWorkspaceContext.Current, "_fileReader");
-                    reader.GetType().GetField("timestamp", Any).SetValue(reader, DateTime.MinValue);
-                    Pump(main.OpenFile(file, true));
-                    reader.GetType().GetField("timestamp", Any).SetValue(reader, DateTime.MinValue);
+                    SaveAndReopen(main, Path.Combine(folder, "plan.nbt5"));
                     typeof(FormMain).GetMethod("tsbGuisoft_Click", Any).Invoke(main, new object[] { main, EventArgs.Empty });
                     Field<ToolStripComboBox>(main, "ListGuitoolStripComboBox").SelectedIndex = 1;
                     Assert.Equal("Fan", Shown());
@@ -461,6 +438,30 @@
                     foreach (var f in Directory.GetFiles(GuiImageLibrary.GetLibraryPathForIcon("Devices"), "Fan-*")) File.Delete(f);
                 }
             });
+        }
+
+        // Runs the window's messages until the task ends; a task that failed fails the test with
+        // its own error.
+        private static void Pump(System.Threading.Tasks.Task task)
+        {
+            for (int i = 0; i < 1200 && !task.IsCompleted; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
+            Assert.True(task.IsCompleted, "saved or opened within 30 s");
+            // IsCompleted is true for a failed task as well: its result throws what went wrong.
+            task.GetAwaiter().GetResult();
+        }
+
+        // Saves the project to the file, puts another project in its place and opens the file again.
+        private static void SaveAndReopen(FormMain main, string file)
+        {
+            Pump((System.Threading.Tasks.Task)typeof(FormMain).GetMethod("SaveNBT", Any).Invoke(main, new object[] { file }));
+            main.NewNBT(SystemType.DOMUS, "Other");
+            // The workspace's file reader opens one file a minute: that minute starts anew
+            // around this read, failed or not, so the tests' reads don't wait on each other.
+            var reader = Field<object>(ProsoftWorkspaceContext.Current, "_fileReader");
+            var timestamp = reader.GetType().GetField("timestamp", Any);
+            timestamp.SetValue(reader, DateTime.MinValue);
+            try { Pump(main.OpenFile(file, true)); }
+            finally { timestamp.SetValue(reader, DateTime.MinValue); }
         }
 
         // A new project with lit relays, the first two in the Hall and the others in the Kitchen,
@@ -496,26 +497,25 @@
             MainWindow.Run(main =>
             {
                 main.NewNBT(SystemType.DOMUS, "House");
-                Timer newGui = null, smart = null;
+                // The answers started on the way end with this test, also when the designer fails.
+                using (var answers = new System.ComponentModel.Container())
                 using (Answer("MessageBoxForm", f =>
                 {
-                    newGui = Answer("FormNewGui", g =>
+                    answers.Add(Answer("FormNewGui", g =>
                     {
                         Field<RadioButton>(g, "rdbManualGui").Checked = true;
                         Field<OKCancelPanel>(g, "okCancelPanel1").OKButton.PerformClick();
-                    });
-                    smart = Answer(nameof(FormSmartGui), g =>
+                    }));
+                    answers.Add(Answer(nameof(FormSmartGui), g =>
                     {
                         Field<TextBox>(g, "txbGuiName").Text = "Living";
                         g.GetType().GetMethod("txbGuiName_Leave", Any).Invoke(g, new object[] { null, EventArgs.Empty });
                         Field<Button>(g, "btnNew").PerformClick();
                         Field<Button>(g, "btnOK").PerformClick();
-                    });
+                    }));
                     f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 }))
                     typeof(FormMain).GetMethod("tsbGuisoft_Click", Any).Invoke(main, new object[] { main, EventArgs.Empty });
-                newGui?.Dispose();
-                smart?.Dispose();
                 Assert.Equal("Living", main.GetActiveGui().GetName());
                 Assert.Single(main.GetActiveGui().mPages);
             });
@@ -576,9 +576,13 @@
                 string Listed() => string.Join(", ", items.Items.Cast<ListViewItem>().Select(i => ((GuiButton)i.Tag).ButtonText));
                 rooms.SelectedIndex = rooms.Items.Cast<object>().ToList().FindIndex(r => r.ToString() == "Kitchen");
                 Assert.Equal("Wall, Desk", Listed());
-                Field<RadioButton>(main, "rdbDevice").Checked = true;
-                Assert.Equal("", Listed());
-                Field<RadioButton>(main, "rdbLight").Checked = true;
+                // The category goes back to Light for the tests after this one.
+                try
+                {
+                    Field<RadioButton>(main, "rdbDevice").Checked = true;
+                    Assert.Equal("", Listed());
+                }
+                finally { Field<RadioButton>(main, "rdbLight").Checked = true; }
             });
         }
 
@@ -602,6 +606,18 @@
             });
         }
 
+        // A save or open that failed is told with its own error, not taken for done.
+        [Fact]
+        public void AFailedSaveOrOpenFailsWithItsOwnError()
+        {
+            var done = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            done.SetResult(true);
+            Pump(done.Task);
+            var failed = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            failed.SetException(new IOException("disk full"));
+            Assert.Equal("disk full", Assert.Throws<IOException>(() => Pump(failed.Task)).Message);
+        }
+
         // The grid draws a dot every interval from the offset.
         [Fact]
         public void TheGridDrawsItsDots()
